After every step the example prints the whole pawn listing, and that listing is the part of a run that repeats. Long scripts such as many "tick" steps in a row spend most of their time on it. Each pawn line goes to the console as its own write, and the console flushes on every write. Each line is also assembled from several throwaway strings for its hediffs and abilities. The listing should cost one console write per step and build no intermediate strings. The printed text must stay exactly the same, character for character.

Main calls PrintPawns once after loading and again after every step in args, so it runs once per step plus once more. A script of many "tick" steps therefore spends most of its time listing pawns, not advancing the game. In the current shape, PrintPawns calls Print for every spawned pawn, and again for a carried pawn or a colonist behind an animal form. Print does one Console.WriteLine per pawn. Console.Out flushes on every write by default, so every pawn line reaches the output stream separately.

The line itself is also expensive. The interpolated string is built from three concatenated pieces. The hediff part goes through string.Join over a Select that calls Describe. Describe builds its own interpolated string for every linked blessing. The ability part goes through Names, which runs another Select and another string.Join. So each pawn line allocates a LINQ iterator or two, one joined string per list, one string per linked hediff, and then the final line. All of it is thrown away as soon as the line is written.

I want PrintPawns to append everything into one StringBuilder and hand the finished text to the console in a single Console.Write. I keep that builder in a static field next to Window and clear it at the start of each PrintPawns call, so its capacity is reused from step to step. The example is single-threaded and PrintPawns does not re-enter itself, so sharing one builder is safe. This needs a `using System.Text;`.

Print becomes a method that appends to the builder piece by piece. The pieces are the two-space indent, the name, the def name, the faction name and the place, then "; hediffs [", the hediffs separated by ", ", then "]; abilities [", the ability names, and "]" followed by AppendLine. Describe appends the def name, plus " from " and the source's name when the HediffComp_Link points at a pawn. That reproduces its old string exactly. For abilities I add a small appending counterpart to Names. Names itself stays, because Main still uses it to print the race's recipes as a string.

Byte-for-byte equality needs care at a few points. A null pawn.Faction gives a null Name, which the old interpolation printed as nothing. StringBuilder.Append of a null string also appends nothing. pawn.Name and source.Name were formatted through ToString by interpolation, and Append formats them the same way. AppendLine uses Environment.NewLine, and Console.WriteLine ends lines with Console.Out.NewLine, which defaults to the same value. The separator logic prints ", " only between items, which matches string.Join for zero, one or many items.

Take the Puppy case as an example: "  Puppy: Dog, Player, carried by Ann; hediffs [KoelimeBuff]; abilities []". Its KoelimeBuff has no link, so Describe appends only "KoelimeBuff". With no abilities, nothing is appended between the brackets. That gives the same text as before. For the first listing of a fresh game there are five pawn lines: Ann, Rex, Lancer, Visitor, and Puppy after Ann. Today that is five WriteLine calls and five flushes. Afterwards it is one Write of the same five lines.

I considered two alternatives. One is to redirect Console.Out to a non-flushing StreamWriter for the whole run. That would also batch the mod's own output, but it needs a try/finally around most of Main so buffered text is not lost on an exception. It also raises questions about the encoding preamble on a non-seekable stdout. The other is to stream the builder's chunks to the console. That brings back one flushed write per chunk. A single Console.Write of Listing.ToString() keeps the console writer untouched and still cuts the flushes to one per step.

Ordering is the main edge case. Anything printed while PrintPawns runs would now appear after the whole listing instead of between lines. PrintPawns only reads state through AllPawnsSpawned, CarriedThing, GetColonistForm and TryGetComp, and those probably never write to the console. The "> step" header and the "No row is labelled" message are written outside PrintPawns, so they keep their places. If a pawn's property throws halfway through, the lines already appended for that step are lost. That only matters in a run that is failing anyway. When the map has no spawned pawns, the builder stays empty and I skip the write.

The tests never call PrintPawns, Print or Describe, because they are private. They drive the example through AddDefs, LoadMod, NewGame and Run, and none of those change, so they compile and behave as before. A useful test would capture Console.Out, run Main with a few steps such as "tick" and "morph", and compare the captured text against a fixed listing. It should cover at least one linked blessing ("KoelimeBuff from Ann"-style text), the carried Puppy line, a morphed colonist line, and the foreign-faction Visitor with its faction name. Together these check that the faster listing is indistinguishable from the old one.

The documentation comment on Describe now describes appending rather than returning a string, so I reword it, and Print gains one. The comment in PrintPawns gains one sentence explaining why the lines are gathered before writing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AlienRace;
 using Koelime.Hediffs;
 using Koelime.RelationshipLevel;
@@ -23,6 +24,12 @@
     /// and prints the rows.
     /// </summary>
     private static readonly Rect Window = new(0, 0, 600, 700);
+
+    /// <summary>
+    /// Collects the pawn listing printed after each step, so that it reaches the console in one
+    /// write. Cleared at the start of every listing and reused, keeping its capacity between steps.
+    /// </summary>
+    private static readonly StringBuilder Listing = new();
 
     public static void Main(string[] args)
     {
@@ -214,6 +221,9 @@
     private static void PrintPawns(Map map)
     {
         var tracker = Current.Game.GetComponent<MorphTracker_GameComponent>()!;
+        // This runs after every step, and the console flushes on each write, so the lines are
+        // gathered first and written together below.
+        Listing.Clear();
         foreach (var pawn in map.mapPawns.AllPawnsSpawned)
         {
             Print(pawn, "spawned");
@@ -231,22 +241,68 @@
                 Print(colonistForm, $"morphed into {pawn.Name}");
             }
         }
-    }
-
-    private static void Print(Pawn pawn, string place) =>
-        Console.WriteLine(
-            $"  {pawn.Name}: {pawn.def.defName}, {pawn.Faction?.Name}, {place}; " +
-            $"hediffs [{string.Join(", ", pawn.health.hediffSet.hediffs.Select(Describe))}]; " +
-            $"abilities [{Names(pawn.abilities.abilities)}]");
-
-    /// <summary>
-    /// Names the pawn in the blessing's HediffComp_Link, if it has one; a hediff added without that
-    /// comp prints only its def name.
-    /// </summary>
-    private static string Describe(Hediff hediff) =>
-        hediff.TryGetComp<HediffComp_Link>()?.other is Pawn source ? $"{hediff.def.defName} from {source.Name}" : hediff.def.defName;
+
+        if (Listing.Length > 0)
+        {
+            Console.Write(Listing.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Appends the pawn's line to <see cref="Listing"/> piece by piece, building no joined strings
+    /// for its hediffs and abilities.
+    /// </summary>
+    private static void Print(Pawn pawn, string place)
+    {
+        Listing.Append("  ").Append(pawn.Name).Append(": ").Append(pawn.def.defName).Append(", ")
+            .Append(pawn.Faction?.Name).Append(", ").Append(place).Append("; hediffs [");
+        var first = true;
+        foreach (var hediff in pawn.health.hediffSet.hediffs)
+        {
+            if (!first)
+            {
+                Listing.Append(", ");
+            }
+
+            first = false;
+            Describe(hediff);
+        }
+
+        Listing.Append("]; abilities [");
+        AppendNames(pawn.abilities.abilities);
+        Listing.Append(']').AppendLine();
+    }
+
+    /// <summary>
+    /// Appends the hediff's def name and the pawn in the blessing's HediffComp_Link, if it has one;
+    /// a hediff added without that comp gets only its def name.
+    /// </summary>
+    private static void Describe(Hediff hediff)
+    {
+        Listing.Append(hediff.def.defName);
+        if (hediff.TryGetComp<HediffComp_Link>()?.other is Pawn source)
+        {
+            Listing.Append(" from ").Append(source.Name);
+        }
+    }
 
     private static string Names(IEnumerable<Def> defs) => string.Join(", ", defs.Select(def => def.defName));
+
+    /// <summary>Appends the def names to <see cref="Listing"/>, separated as <see cref="Names"/> joins them.</summary>
+    private static void AppendNames(IEnumerable<Def> defs)
+    {
+        var first = true;
+        foreach (var def in defs)
+        {
+            if (!first)
+            {
+                Listing.Append(", ");
+            }
+
+            first = false;
+            Listing.Append(def.defName);
+        }
+    }
 
     /// <summary>
     /// Creates a def of that type with only a name and registers it. Add returns the def so that
